When an exception reaches the error log, only the outermost exception is recorded: its source, method, message and stack trace. Much of what the application logs arrives wrapped, such as a reflection call wrapping the real failure or a task failure gathering several errors together. For those, the log shows only the wrapper's generic message, and the actual cause is lost. Error entries should also record the chain of underlying exceptions, with the type, message and stack trace of each. Multi-error wrappers should list every error they hold, and an unusually deep chain must not flood the file.

WriteErrorLog opens the log in append mode and writes four lines about the exception it is given: Source, the name of TargetSite, Message and StackTrace. Then it closes the writer. Nothing looks at InnerException. Whatever the outer exception wraps is dropped. Many call sites pass whatever their catch received straight through with WriteErrorLog(ex) or WriteErrorLog(exception), so a wrapper records its own text and nothing of the cause.

Take a TargetInvocationException thrown because an invoked method raised InvalidOperationException("Port closed"). Today the entry reads "Log Message   : Exception has been thrown by the target of an invocation." The stack trace ends in reflection plumbing. "Port closed" never reaches the file. For an AggregateException from a faulted task it is worse. The message names no specific failure at all, and the aggregate may hold several of them.

The plan is to keep the four existing lines exactly as they are, then call a private recursive helper that writes the causes below them. For each cause it writes a type line, a message line and a trace line, using the same label-and-colon layout the method already uses. I add the type because, for a cause, the type is often the most telling fact. Source and TargetSite add little once the stack trace is there. Each level is indented by two spaces per depth, so a reader can tell a grandchild from a sibling. At depth 1 there are two leading spaces, at depth 2 four, and so on.

Where the causes come from matters. For an ordinary exception there is at most one, InnerException. For an AggregateException, InnerException holds only the first of InnerExceptions, so following the plain chain would hide every other failed task. The helper therefore takes aggregate.InnerExceptions when the exception is an AggregateException. Otherwise it takes a one-element array holding InnerException, or an empty sequence when there is none. System.Linq and System.Collections.Generic are already imported, so Enumerable.Empty and IEnumerable need nothing new. The pattern match on the type stays within the language level the file already relies on for its using declarations.

I considered flattening the chain with a loop instead of recursing. A loop handles a single InnerException chain neatly, but it handles the tree that aggregates form badly. An aggregate of aggregates needs either recursion or an explicit stack. Recursion with a depth argument is shorter and makes the indentation fall out naturally. To keep a pathological chain from writing without end, I add a constant, MaxInnerExceptionDepth, set to 10, in the member variables region with a comment explaining it. The helper returns immediately when depth exceeds it. Called first with depth 1, this writes levels 1 through 10 and stops. The constant is private by default, so no caller sees a new name.

One edge case is new to this code. An inner exception is often created and handed to a wrapper's constructor without ever being thrown, for example new Exception("x", new InvalidOperationException()). Its StackTrace is then null. The existing lines would throw on .ToString() and lose the entry. In the helper I substitute an empty string for a null stack trace, so an unthrown cause still gets its type and message written. Message itself falls back to a default text when none was given, so Trim on it is safe. I leave the outer lines' handling alone. Their existing comment already describes what happens for an unthrown outer exception, and that behaviour stays.

If the helper does throw partway through, say from an IO failure, the lines already written stay in the stream. The using declaration still disposes the writer, and the surrounding empty catch swallows the error exactly as today. So the worst case is a partial entry, never a held file handle. The call goes between the stack trace line and streamWriter.Close(), so the outer entry's order and text do not change. A reader of an older log sees the same first four lines, and an exception without causes produces exactly the entry it produces now.

Back to the example. Under the new code, the TargetInvocationException entry keeps its four lines. It then continues with "  Inner Type    : System.InvalidOperationException", "  Inner Message : Port closed" and an indented "  Inner Trace   :" line carrying the invoked method's frames. For an AggregateException holding a TimeoutException and an IOException, two sibling blocks follow at two-space indent, one per failure. If the IOException in turn wrapped a SocketException, a third block for it would follow at four-space indent, directly under the IOException block.

The only other change is the summary comment on WriteErrorLog. It now says the entry is followed by the chain of inner exceptions, so it no longer reads as if only the one exception is recorded. WriteLogMsg, CreateFile and the log path are untouched. Every call site keeps passing a single Exception, and its signature stays the same.

A test should log a TargetInvocationException that wraps a thrown exception and check that the inner type and message appear after the outer stack trace. It should log an AggregateException with two inner exceptions and check that both appear at the same indent. It should log a chain deeper than ten levels and check that exactly ten inner blocks are written. It should also log an exception whose inner exception was never thrown and check that the type and message lines are still present, with an empty trace.

@@ -19,6 +19,12 @@
         /// and nothing is logged.
         /// </summary>
         static string _strPathName; //Holds path name of log file
+
+        /// <summary>
+        /// Limits how many levels of inner exceptions one error entry follows, so a very deep
+        /// chain cannot flood the log file.
+        /// </summary>
+        const int MaxInnerExceptionDepth = 10;
         #endregion
 
         #region Constructor
@@ -49,7 +55,7 @@
         #region File Write
 
         /// <summary>
-        /// Write Exception Log file 
+        /// Write Exception Log file, followed by the chain of inner exceptions that caused it
         /// </summary>
         /// <param name="objException">Holds error message</param>
         public static void WriteErrorLog(Exception objException)
@@ -66,9 +72,38 @@
                 streamWriter.WriteLine("Method        : {0}", objException.TargetSite.Name.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 streamWriter.WriteLine("Log Message   : {0}", objException.Message.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim());
                 streamWriter.WriteLine("Stack Trace   : {0}", objException.StackTrace.ToString(System.Globalization.CultureInfo.InvariantCulture).Trim());
+                WriteInnerExceptions(streamWriter, objException, 1);
                 streamWriter.Close();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Write the inner exceptions of an exception, each level indented by its depth
+        /// </summary>
+        /// <param name="streamWriter">Open writer of the log file</param>
+        /// <param name="objException">Exception whose causes are written</param>
+        /// <param name="depth">Nesting level of the causes, starting at 1</param>
+        private static void WriteInnerExceptions(StreamWriter streamWriter, Exception objException, int depth)
+        {
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return;
+            }
+            // An AggregateException keeps every failure in InnerExceptions, while
+            // InnerException only holds the first of them.
+            IEnumerable<Exception> causes = (objException is AggregateException aggregate)
+                ? aggregate.InnerExceptions
+                : (objException.InnerException != null ? new[] { objException.InnerException } : Enumerable.Empty<Exception>());
+            string indent = new string(' ', depth * 2);
+            foreach (Exception cause in causes)
+            {
+                streamWriter.WriteLine("{0}Inner Type    : {1}", indent, cause.GetType().FullName);
+                streamWriter.WriteLine("{0}Inner Message : {1}", indent, cause.Message.Trim());
+                // An inner exception that was built but never thrown has no stack trace.
+                streamWriter.WriteLine("{0}Inner Trace   : {1}", indent, (cause.StackTrace ?? string.Empty).Trim());
+                WriteInnerExceptions(streamWriter, cause, depth + 1);
+            }
         }
 
         /// <summary>
